Changing the image URL on a component while an earlier image is still downloading is unreliable. Each assignment starts its own independent load. Whichever load finishes last wins, so the target can end up showing an older picture than the one the URL now names. onLoaded then fires once per load, and a failed earlier download gets logged under the newer URL.

Only the image for the URL currently set should ever reach the target or raise onLoaded. A load that has been superseded should be dropped quietly. This matters for anything that reuses one component for changing images, such as list items or avatars.

Today the `imageURL` setter stores the new value and, if it is non-empty and the text after its last dot is not exactly "gif", calls `StartCoroutine(LoadImage())`. Nothing stops or marks the coroutine started by an earlier assignment. `LoadImage` takes no arguments and reads `_imageURL` each time it needs the URL: once to build the `WWW`, and again after the yields when logging errors. So any number of loads can run side by side. Each one, when it completes, writes its texture to `imageTex` and raises `onLoaded`, no matter what the property says at that moment.

Consider assigning "a.png" and then, before it arrives, "b.png". Two coroutines download. If b.png comes back first and a.png second, the target ends up showing a.png while `imageURL` reports "b.png", and `onLoaded` fires twice. If a.png fails instead, the log line reads `_imageURL` after the yield, so it blames "b.png". A second case is assigning "a.png" and then the empty string, or a ".gif" URL. No new load starts, but the old one still lands and paints a.png onto the target.

The root cause is that a running load has no idea which request it belongs to. The obvious fix, stopping the earlier coroutine, does not fit this code well. In this Unity API generation, `StopCoroutine` by name only works for coroutines started by name. This one is started from an `IEnumerator`. Stopping it would also not reach the nested unwrap coroutine that `LoadImage` starts for the `TextureLoadManager` unwrapper. The `WWW` would be left undisposed as well, because the cleanup at the end of `LoadImage` would never run.

Instead I will give each assignment a generation number. The setter increments a private counter every time the value really changes. It does this before the gif and empty checks, because those assignments must also invalidate a load in flight. `LoadImage` will take the URL and the generation it was started for, and use that captured URL throughout, including both log lines. After each point where it yields and something else may have run, it asks whether its generation is still the current one. Those points are after the download and after the unwrap. If it is stale, it disposes the `WWW` and ends with `yield break`. It then never touches `imageTex`, never raises `onLoaded`, and never logs a failure for a URL nobody wants any more. A small private helper will hold the comparison so both checks read the same way.

Checking only after the yields is enough. Between the setter's increment and the coroutine's first yield, nothing else can run. The only windows where the URL can change are the two waits. Comparing with `!=` against an `int` that only ever increments is also safe if it ever wraps, because the default unchecked arithmetic wraps silently. A stale load would then only be mistaken for current after four billion intermediate assignments.

The same-URL early return stays as it is. Assigning "a.png" twice still does not restart or invalidate its own load, so the existing comment about not fetching twice remains true. Assigning "a.png", then "b.png", then "a.png" again now gives three generations. Only the third load can apply its result, and the first one is discarded even though it fetched the same address. That is slightly wasteful but correct. Reusing the first load would mean tracking which requests are still alive, which this component does not need.

One consequence needs stating. Clearing the URL, or setting a gif URL, while a load is pending now leaves the target showing whatever it showed before, rather than the half-finished earlier picture. Callers relying on the old accidental behaviour would notice this, but it matches what the property says. For superseded loads, `onLoaded` is now raised at most once per current URL rather than once per started load.

The texture produced by a discarded unwrap is simply not used. I will not destroy it. Whether `TextureLoadManager` keeps or shares that texture probably still has to be checked, and freeing it here could break that manager. Disposing the `WWW` on the stale paths mirrors the existing cleanup at the end of the method, so no download object is left behind.

Besides the setter and `LoadImage`, a few other things follow. There is the new counter field and the helper. The header comment gains a sentence that superseded loads drop their result. The comment about failed downloads needs to say it applies to the current URL, because a stale failure is now silently dropped rather than logged. `LoadImage` is private and only started from the setter, so changing its signature affects no other file.

A test should pin down three cases. First, assign two URLs where the first completes last; the target must end with the second texture, and `onLoaded` must fire exactly once. Second, assign a URL and then the empty string; the target must keep its prior texture and `onLoaded` must not fire. Third, a failing first download overtaken by a second URL must not produce the "loadingImage.error" log at all. A single uninterrupted load should behave exactly as today: texture applied to the `UITexture`, or to the renderer material, and then `onLoaded`.

@@ -3,6 +3,9 @@
  * value starts the LoadImage coroutine. The coroutine waits for the download and hands the
  * response to TextureLoadManager for unwrapping. It then puts the texture on the target's
  * UITexture, or on its renderer material if there is none, and finally raises onLoaded.
+ * Only the load for the current imageURL may finish: a load overtaken by a later assignment
+ * (including an empty or skipped URL) discards its result without touching the target or
+ * raising onLoaded.
  */
 using System;
 using System.Collections;
@@ -15,6 +18,11 @@
     public GameObject imageTex;
 
     private string _imageURL = string.Empty;
+
+    // Bumped on every real change of imageURL; a running load compares its own value against it
+    // to find out whether it has been superseded.
+    private int _loadGeneration = 0;
+
     public string imageURL
     {
         get { return _imageURL; }
@@ -26,6 +34,9 @@
                 return;
 
             _imageURL = value;
+            // Any load still running for the previous URL is now stale, even if the new value is
+            // empty or skipped below; it will drop its result instead of overwriting the image.
+            _loadGeneration++;
             if (!string.IsNullOrEmpty(_imageURL))
             {
             	// The text after the last dot must not be exactly "gif", and the check is
@@ -33,21 +44,26 @@
             	// is just "gif".
             	string[] strArray = _imageURL.Split ('.');
             	if (strArray.Length > 0 && strArray[strArray.Length-1] != "gif")
-                	StartCoroutine(LoadImage());
+                	StartCoroutine(LoadImage(_imageURL, _loadGeneration));
             }
         }
     }
 
     public event OnLoadedDelegate onLoaded;
 
-    private IEnumerator LoadImage()
+    private bool IsCurrentLoad(int generation)
     {
-        if (!string.IsNullOrEmpty(_imageURL))
+        return generation == _loadGeneration;
+    }
+
+    private IEnumerator LoadImage(string url, int generation)
+    {
+        if (!string.IsNullOrEmpty(url))
         {
             WWW loadingImage = null;
             try
             {
-                loadingImage = new WWW(_imageURL);
+                loadingImage = new WWW(url);
             }
             catch (Exception err)
             {
@@ -59,13 +75,27 @@
             {
                 yield return loadingImage;
 
-                // A failed download is only logged: no texture is assigned and onLoaded is not
-                // raised.
+                // imageURL changed while downloading: throw the response away.
+                if (!IsCurrentLoad(generation))
+                {
+                    loadingImage.Dispose();
+                    yield break;
+                }
+
+                // A failed download of the current URL is only logged: no texture is assigned and
+                // onLoaded is not raised.
                 if (loadingImage.error == null)
                 {
                     TextureLoadManager textureLoad = TextureLoadManager.FindTextureLoadManager();
                     TextureLoadManager.TextureUnwrapper textureUnwrapper = textureLoad.CreateTextureUnwrapper(loadingImage);
                     yield return StartCoroutine(textureUnwrapper.WaitForUnwrapCompletion());
+
+                    // imageURL changed while unwrapping: leave the target and onLoaded alone.
+                    if (!IsCurrentLoad(generation))
+                    {
+                        loadingImage.Dispose();
+                        yield break;
+                    }
 
                     if (imageTex != null)
                     {
@@ -80,14 +110,14 @@
                 }
                 else
                 {
-                    Debug.Log("ExternalImage:: loadingImage.error = " + loadingImage.error + "\n" + _imageURL);
+                    Debug.Log("ExternalImage:: loadingImage.error = " + loadingImage.error + "\n" + url);
                 }
                 loadingImage.Dispose();
 				loadingImage = null;
             }
             else
             {
-                Debug.Log("ExternalImage:: loadingImage is NULL! url=" + _imageURL);
+                Debug.Log("ExternalImage:: loadingImage is NULL! url=" + url);
             }
         }
         yield return 0;
